The sink works out a call's session mode twice: once when it prepares the call and again, from the method's attribute, when it controls the session and transaction. The two rules can drift apart unnoticed. The SemiAuto handling also contains nested checks that have no influence on the outcome. The mode should be decided once per call and the SemiAuto case should read as what it is, with session and transaction behaviour unchanged.

BeforeProcess already computes a local sessionMode from methodSessionAttr, falling back to m_SessionMode, and hands it to SessionContextAfterProcessor. ControlSessionTran_Before, called just before that, does not receive this value. It calls GetMethodAttribute for MethodSessionAttribute again and applies the same fallback with different syntax. Both results agree today, but only because two expressions happen to say the same thing. If someone changed one rule, the work before the call could follow one mode and the after-processor another.

I pass the local sessionMode into ControlSessionTran_Before and drop the second lookup. The SessionMode property looks like a tempting alternative, since m_MethodSessionMode is set right there, but that is a field on the sink. If two calls ever overlap on one sink, the second could overwrite the first call's mode, whereas a parameter belongs to one call. The method is private, so its signature can change freely, and callMsg stays a parameter because GetBPContext needs it. SessionContextProperty creates the sink from the next sink and its default mode, and that construction is unaffected.

Two smaller pieces belong to the same tidy-up. The if/else that fills m_MethodSessionMode stores the attribute's mode or null, which is exactly what a null-conditional read yields for a nullable field, so one assignment replaces it. In the SemiAuto branch, the code tests for NotSupported, then IsInConnection, then reads IsInTransaction and discards it, and every route ends in return. I reduce that to a plain return with a comment saying that the transaction mode does not matter there.

Take a method marked Manual on a sink whose default is FullAuto. At present both lookups yield Manual, and ControlSessionTran_Before returns at its first check. With the new lines the single lookup yields Manual, the parameter carries it, and the same check returns. Now take a SemiAuto call with NotSupported and an open connection: the present lines read both context properties and return, while the new lines return directly. No session is opened and no transaction begins in either case. A method without the attribute still gets m_SessionMode, and m_MethodSessionMode still becomes null, so a mode from an earlier call does not linger.

The one difference is that SemiAuto calls no longer touch IsInConnection and IsInTransaction at this point. These are probably plain state reads, but it still has to be checked that neither getter does work of its own. I leave the GetBPContext call where it is, after the Manual check. A test should pin down that an attribute overrides the sink default for both the preparation and the after-processor, that a missing attribute falls back to the default, and that SemiAuto never calls OpenSession or BeginTransaction for any TransactionMode, with or without an open connection.

@@ -115,16 +115,9 @@
             // The method attribute wins over the sink default: a method marked Manual inside a
             // FullAuto context runs as Manual, and that value is passed to the after-processor.
             var sessionMode = methodSessionAttr != null ? methodSessionAttr.SessionMode : this.m_SessionMode;
-            if (methodSessionAttr != null)
-            {
-                // This backs the SessionMode property. Per-call handling uses the mode read from
-                // the message itself.
-                this.m_MethodSessionMode = methodSessionAttr.SessionMode;
-            }
-            else
-            {
-                this.m_MethodSessionMode = null;
-            }
+            // This backs the SessionMode property and is null without the attribute. Per-call
+            // handling uses the local sessionMode instead.
+            this.m_MethodSessionMode = methodSessionAttr?.SessionMode;
 
             // トランザクションモード
             var tranMode = TransactionMode.NotSupported;
@@ -191,18 +184,15 @@
             }
 
             // セッション制御(前処理)
-            this.ControlSessionTran_Before(callMsg, tranMode);
+            this.ControlSessionTran_Before(callMsg, sessionMode, tranMode);
             return new SessionContextAfterProcessor(sessionMode, callMsg, sessionCount, isInTran, connDBName, prevDBName, callId) { IsRoot = isRoot, StackTrace = stackTrace };
         }
         #endregion
 
         #region --- セッション・トランザクション制御 ---
         /// <summary>セッション前処理</summary>
-        private void ControlSessionTran_Before(IMethodCallMessage callMsg, TransactionMode tranMode)
-        {
-            // Re-reads the method attribute instead of receiving BeforeProcess's value; the rule
-            // is the same, attribute over default.
-            var sessionMode = this.GetMethodAttribute<MethodSessionAttribute>(callMsg)?.SessionMode ?? this.m_SessionMode;
+        private void ControlSessionTran_Before(IMethodCallMessage callMsg, SessionMode sessionMode, TransactionMode tranMode)
+        {
             // Manual leaves all session and transaction handling to the called code.
             if (sessionMode == SessionMode.Manual)
             {
@@ -210,18 +200,10 @@
             }
 
             var bpContext = LogicalCallContextAccessor.GetBPContext(callMsg);
-            // In SemiAuto every branch returns without opening a session or starting a
-            // transaction.
+            // SemiAuto opens no session and starts no transaction here, whatever the transaction
+            // mode is.
             if (sessionMode == SessionMode.SemiAuto)
             {
-                if (tranMode == TransactionMode.NotSupported)
-                {
-                    if (bpContext.IsInConnection)
-                    {
-                        _ = bpContext.IsInTransaction;
-                        return;
-                    }
-                }
                 return;
             }
             else
